BoolToColor and BoolToColorChangedWhiteDefault repeat the same conversion logic in both directions and differ only in the highlight color. Keep that logic in one place so the two cannot drift apart. Both class names and every conversion result must stay as they are.

Both Boolean converters do the same job. Convert returns Brushes.White for false and a fixed brush for true, and ConvertBack compares the incoming brush with that same fixed brush. The only difference is LightGreen in one class and Red in the other. Each class also names its color twice, once per direction, so a color changed in Convert but forgotten in ConvertBack would quietly stop the round trip from working. A change to the shared rule, such as the brush used for false, has to be made in two classes.

I let BoolToColor keep the logic and read its color from one protected virtual property, HighlightBrush. BoolToColorChangedWhiteDefault then derives from it and overrides only that property. A separate abstract base would also work, but it adds a third type to hold two short methods. Passing the color to a constructor would still need a constructor in each class, because markup probably creates both converters without arguments. The price of deriving is that the red converter now also counts as a BoolToColor. That matters only to code that tests for the type, which seems unlikely but is worth a quick search.

The results do not move. For true, BoolToColorChangedWhiteDefault gives Brushes.Red today, and it still does, now through the override; BoolToColor still gives Brushes.LightGreen. Passing Brushes.LightGreen to the red converter's ConvertBack yields false before and after. The comparison stays a reference comparison between brushes, so a separately created red brush still converts back to false. A null passed to ConvertBack also gives false, and a null passed to Convert still fails on the cast to bool.

Tests should pin both directions for each class: true and false through Convert, then the own highlight, white and the other class's highlight through ConvertBack. The crossed case matters most, since it would expose a missing override. The comment in ConvertBack names LightGreen, which would be false for the derived class, so it has to speak of the highlight brush instead.

@@ -65,32 +65,25 @@
 
 	public class BoolToColor : IValueConverter
 	{
+		// The brush that stands for true, in both directions.
+		protected virtual Brush HighlightBrush { get { return Brushes.LightGreen; } }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (!(bool)value)
 				return Brushes.White;
-			return Brushes.LightGreen;
+			return HighlightBrush;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Compares with the shared LightGreen brush; any other brush converts back to false.
-			return (Brush)value == Brushes.LightGreen;
+			// Compares with the shared highlight brush; any other brush converts back to false.
+			return (Brush)value == HighlightBrush;
 		}
 	}
 
-	public class BoolToColorChangedWhiteDefault : IValueConverter
+	public class BoolToColorChangedWhiteDefault : BoolToColor
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			if (!(bool)value)
-				return Brushes.White;
-			return Brushes.Red;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			return (Brush)value == Brushes.Red;
-		}
+		protected override Brush HighlightBrush { get { return Brushes.Red; } }
 	}
 }
